For a crop sown in autumn and harvested the next year, the monthly nitrogen figures do not tell the grower what to spread. Days before 1 January are silently dropped from the harvested season, and the crop still growing at year's end gets no nitrogen at all. For each field, show how much of the harvested crop's nitrogen was due before the year began, and what next year's harvest already needs month by month. Also give the combined need per month, both for one field and across the selected fields. The existing nitrogen figures must keep their values.

The nitrogen calendar of a field is built by SplitNitrogen, which is called once for each season in ended, with the season's nitrogen divided by NRecovery. It writes into NApplyKgByMonth, and its Add helper accepts a date only when the date's year equals the displayed year. Everything else disappears without a trace. The comment at the call admits it: only harvested seasons get nitrogen, days before 1 January are dropped, and the monthly total can fall short of NApplyKg.

That is harmless for a crop sown in spring and cut in autumn. It is misleading for one that stands over New Year, because two separate things go missing. The harvested season loses the share that fell due in the previous year, so the months no longer add up to the purchase figure. The season sown this autumn, whose harvest lies in the next year, is never passed to SplitNitrogen, so its sowing dose appears in no month of the year in which it has to be spread.

Take a season that needs 100 kg after the division, sown on 15 October, with 96 development days of which 48 fall before New Year. A quarter, 25 kg, is due at sowing and 45 kg goes through development, half of it before 1 January, which makes 22.5 kg. So 47.5 kg belongs to the sowing year and 52.5 kg to the harvest year. With the present lines the harvest year shows 52.5 kg across its months beside an NApplyKg of 100, and nothing explains the gap.

If the same field is sown again that October with the same need, another 47.5 kg is due before the year closes, and today October shows nothing for it. With the change, NApplyEarlierKg holds the 47.5 kg from the previous year and NApplyNextKgByMonth holds 25 kg in October and the other 22.5 kg in November and December. NDueKg(10) then returns 25 where the existing array has 0, and the twelve months of NDueKg sum to 100.

The shortest route would be to pass the unharvested season into NApplyKgByMonth as well. I decide against it. That array splits NApplyKg, which follows the harvest, and the crop tabs already print both the yearly figure and the months that reach half a kilogram. Mixing in nitrogen for another harvest would alter what users see today and break the link between the two figures. A second array keeps each number tied to one harvest, and NDueKg adds them for whoever wants the work calendar.

For the earlier share I want SplitNitrogen itself to report it. The alternative is to subtract the sum of the months from NApplyKg afterwards, but that would label any shortfall as earlier nitrogen, including a season whose Kc weights sum to zero and which therefore gets no split at all. Add already sees every date, so it can collect the kilograms whose year lies before the displayed one, and the method can return that sum instead of void.

The fallback for perennials and crops without stage data writes to byMonth directly and has its own year test. If I leave it alone, the earlier share is right for staged crops and always zero for the rest. I route it through Add with the first day of each month, so both paths share one rule. The expression for the amount, nKg times Kc times days over wSum, stays as it is, and the wSum check still guards the division, so the monthly values do not move.

Add gets no branch for dates after the displayed year. For a season harvested later, those kilograms belong to the calendar of the following year, where the season is the harvested one. For a season harvested in the displayed year, the stages should probably end by the harvest, so nothing of weight lands there. I keep dropping such days rather than add a figure nobody asks for.

The second loop takes seasons whose Harvest.Year is greater than the displayed year. The comparison has to be strict. Equality would count the harvested season twice, and plain inequality would also pick up a season that was over before the year began. The list called seasons probably holds the sowing of the previous year beside this year's, so the strict test matters. The return value is ignored in that loop, since nitrogen due before the year for a later harvest has no place in this year's figures.

Across fields, MonthlyNitrogen sums NDueKg into twelve values and treats a null sequence as empty, just as the weekly litres total does. It takes no year, because each CropFieldYear already carries the months of its own displayed year. NDueKg takes a month from 1 to 12, which fits how people speak of months, while the arrays stay indexed from zero like their neighbours. The summary comments state both conventions so they do not get confused.

Existing callers should notice nothing. ManagementPlanner.FromCrops receives the same CropFieldYear objects; it probably reads the existing months, and whether it should move to the combined figure is a separate decision that still has to be checked. SplitNitrogen is private, so its new return type does not reach anyone outside the class. A spring-sown crop harvested in the same year gets zero in both new figures, and its combined months equal NApplyKgByMonth.

A test should pin the autumn case first: the months plus NApplyEarlierKg equal NApplyKg within a small tolerance, and NApplyNextKgByMonth is nonzero from the sowing month onward and zero before it. A second should use a crop sown and harvested inside one year and expect both new figures to be zero. A third should compare NApplyKgByMonth for a perennial with its values from before, since that path now goes through Add. Last, MonthlyNitrogen over two fields should equal the sum of their NDueKg values, and null should give twelve zeros.

@@ -36,7 +36,26 @@
 
         public double[] EffectiveRainMmByMonth { get; } = new double[12];
 
+        /// <summary>
+        /// The part of NApplyKg that falls due in each month of the displayed year.
+        /// </summary>
         public double[] NApplyKgByMonth { get; } = new double[12];
+
+        /// <summary>
+        /// The part of NApplyKg that was due before 1 January, in the year the crop was sown.
+        /// </summary>
+        public double NApplyEarlierKg { get; set; }
+
+        /// <summary>
+        /// Nitrogen due in the displayed year for a crop harvested after it, indexed month − 1.
+        /// It is not part of NApplyKg, which follows the harvest.
+        /// </summary>
+        public double[] NApplyNextKgByMonth { get; } = new double[12];
+
+        /// <summary>
+        /// All nitrogen to spread in a month (1 to 12), whichever year's harvest it feeds.
+        /// </summary>
+        public double NDueKg(int month) => NApplyKgByMonth[month - 1] + NApplyNextKgByMonth[month - 1];
 
         public double GrossM3 => GrossM3ByMonth.Sum();
 
@@ -230,9 +249,17 @@
                 // Nitrogen is spread over the months the crop takes it up.
                 foreach (var s in ended)
                 {
-                    // Only harvested seasons get nitrogen, and days before 1 January are dropped.
-                    // The monthly total can therefore fall short of NApplyKg.
-                    SplitNitrogen(crop, s, s.NitrogenKg / NRecovery, k.NApplyKgByMonth, year);
+                    // The months hold only what is due in the displayed year. What was due before
+                    // 1 January is kept apart, so the gap to NApplyKg can be explained.
+                    k.NApplyEarlierKg += SplitNitrogen(
+                        crop, s, s.NitrogenKg / NRecovery, k.NApplyKgByMonth, year);
+                }
+
+                // A crop still growing on 31 December takes nitrogen this year too. It is kept out
+                // of NApplyKgByMonth because NApplyKg counts this year's harvest only.
+                foreach (var s in seasons.Where(s => s.Harvest.Year > year))
+                {
+                    SplitNitrogen(crop, s, s.NitrogenKg / NRecovery, k.NApplyNextKgByMonth, year);
                 }
 
                 var p = CropEconomics.For(crop);
@@ -268,20 +295,28 @@
         /// mid-season. Perennials and crops without stage data are split by Kc × days of
         /// each month.
         /// </summary>
-        private static void SplitNitrogen(
+        /// <returns>The kilograms that fall due before the given year.</returns>
+        private static double SplitNitrogen(
             CropProfile crop, CropSeasonResult s, double nKg, double[] byMonth, int year)
         {
+            double earlier = 0;
+
+            // Days after the given year are dropped: they belong to the next year's calendar.
             void Add(DateTime d, double kg)
             {
                 if (d.Year == year)
                 {
                     byMonth[d.Month - 1] += kg;
                 }
+                else if (d.Year < year)
+                {
+                    earlier += kg;
+                }
             }
 
             if (nKg <= 0)
             {
-                return;
+                return earlier;
             }
 
             // The fallback also covers stage arrays too short for the three stages used below.
@@ -292,13 +327,13 @@
                 double wSum = s.Months.Sum(m => m.Kc * m.Days);
                 foreach (var m in s.Months)
                 {
-                    if (m.Year == year && wSum > 0)
+                    if (wSum > 0)
                     {
-                        byMonth[m.Month - 1] += nKg * m.Kc * m.Days / wSum;
+                        Add(new DateTime(m.Year, m.Month, 1), nKg * m.Kc * m.Days / wSum);
                     }
                 }
 
-                return;
+                return earlier;
             }
 
             int[] st = crop.StageDays;
@@ -323,6 +358,8 @@
             {
                 Add(late.AddDays(i), nKg * 0.30 / lateDays);
             }
+
+            return earlier;
         }
 
         /// <summary>
@@ -342,5 +379,24 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Kilograms of nitrogen the selected fields need in each month of their displayed year,
+        /// indexed month − 1. Crops still growing at the end of the year are included.
+        /// </summary>
+        public static double[] MonthlyNitrogen(IEnumerable<CropFieldYear> fields)
+        {
+            var n = new double[12];
+            // Null fields give twelve zero months.
+            foreach (var f in fields ?? Enumerable.Empty<CropFieldYear>())
+            {
+                for (int m = 1; m <= 12; m++)
+                {
+                    n[m - 1] += f.NDueKg(m);
+                }
+            }
+
+            return n;
+        }
     }
 }
